The device data view service can return the last record of a data view group for one device only. A caller who wants the latest state of several devices has to write its own loop and match results back to ids. Please offer a lookup that takes a group and a list of device ids and gives the last record per device id. Devices without a record should simply be absent, repeated ids should count once, and existing implementations must keep compiling.

GetLastDeviceDataViewData takes one strDataViewGroupId and one strDevId and hands back one Ng_DeviceDataView. That is the only place here where "last" is expressed. The neighbouring GetDeviceDataViews(List<string> lsDevId) does accept many devices, but it returns a flat IEnumerable, has no group argument, and nothing in its signature says which record is the latest for a device. So a caller with a group and ten devices has to loop over the single lookup and keep track of which answer belongs to which id.

The obvious move is another member on INgDeviceDataView, but that forces every implementer to change at the same moment. IDataService hands out an INgDeviceDataView through GetINgDeviceDataView, so there is probably at least one implementing class elsewhere that would stop compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I can't assume either for this project. An extension method in the same namespace works with older compilers, leaves the interface's contract untouched, and still reads like a member on whatever GetINgDeviceDataView returns.

I return a Dictionary keyed by device id rather than a list. The match between id and record is exactly what callers would otherwise rebuild, and with a plain list they would have to know which property of the record holds the device id. The key is the id the caller passed in, so I need no knowledge of the record's own members. I give the method its own name instead of overloading GetLastDeviceDataViewData, because a literal null as second argument would silently bind to the string version.

Take group "g1" and ids "d1", "d2", "d1", where only "d1" has a record. Today the caller makes the calls itself: three if it loops naively, with "d1" answered twice and, most likely, null for "d2". With the new lookup, Distinct reduces the ids to "d1" and "d2", two calls are made, and the result has the single entry "d1". An empty list makes no calls and gives an empty dictionary.

The one assumption is that the single lookup signals "no record" with null. That is probably the case, but it should be checked against the implementation; if it throws instead, the exception passes straight through to the caller. I write that reading of null into the comment on GetLastDeviceDataViewData so that implementers know about it. The cost is also worth stating: this is still one lookup per distinct device, so it tidies calling code rather than reducing queries. A single combined query would have to live in the implementation.

Distinct needs System.Linq, and the header summary should mention the new lookup, since it lists how records can be read. A test with a small fake of the interface should pin down three things: a device without a record has no key, a repeated id reaches the single lookup once, and the group id is passed through unchanged on each call.

@@ -3,9 +3,11 @@
  * device id. Records can be upserted, deleted by their own ids or by group ids, and compared in
  * pairs. They can be read singly, as the last record for a group and device, or as collections
  * filtered by device ids, group and task. A paged, filtered and sorted query and summary lookups
- * of group ids and Ng_dataViewInfo are also declared.
+ * of group ids and Ng_dataViewInfo are also declared. An extension method reads the last record of
+ * several devices in one group, keyed by device id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using com.draromex.ng.services.common.basemodel.NG_DeviceDataView;
 namespace com.draromex.ng.services.common.basemodel
 {
@@ -29,6 +31,11 @@
 
         Ng_DeviceDataView GetDeviceDataView(string strDataViewGroupId, string strTaskInfoId, string strDevId);
 
+        /// <summary>
+        /// Reads the last record of one device in the group. For several devices use
+        /// <see cref="NgDeviceDataViewExtensions.GetLastDeviceDataViews"/>, which takes a null
+        /// result from this method to mean that the device has no record.
+        /// </summary>
         Ng_DeviceDataView GetLastDeviceDataViewData(string strDataViewGroupId, string strDevId);
 
         IEnumerable<Ng_DeviceDataView> GetDeviceDataViews(List<string> lsDevId);
@@ -52,4 +59,28 @@
 
         List<Ng_dataViewInfo> GetDataViewInfos(List<string> lsDevId);
     }
+
+    /// <summary>
+    /// Lookups built only on the members of INgDeviceDataView, so implementers have nothing to add.
+    /// </summary>
+    public static class NgDeviceDataViewExtensions
+    {
+        /// <summary>
+        /// Reads the last record in the group for each of the given devices, keyed by device id.
+        /// A device without a record has no entry, and a repeated id is looked up once.
+        /// </summary>
+        public static Dictionary<string, Ng_DeviceDataView> GetLastDeviceDataViews(this INgDeviceDataView deviceDataView, string strDataViewGroupId, List<string> lsDevIds)
+        {
+            var lastDataViews = new Dictionary<string, Ng_DeviceDataView>();
+            foreach (string strDevId in lsDevIds.Distinct())
+            {
+                Ng_DeviceDataView lastDataView = deviceDataView.GetLastDeviceDataViewData(strDataViewGroupId, strDevId);
+                if (lastDataView != null)
+                {
+                    lastDataViews.Add(strDevId, lastDataView);
+                }
+            }
+            return lastDataViews;
+        }
+    }
 }
